Changes to existing inspection points can only be made one point at a time. Switching a group on or off, deleting several, or giving several the same levels and quadrants takes one separate call per point. If one fails midway, the earlier points stay changed and the inspection is left half updated. We want each of these three operations to accept several points and apply to all of them or to none. An error while saving or undoing must also end in the usual error dialog and a false result, not an escaping exception. Existing single-point calls must keep working.

The three writes on existing points all take a single id. ActualizarPuntoInspeccionActivo and EliminarPuntoInspeccion each build one command, run it with ExecuteScalar and return true unless something throws. ActualizaPuntoInspeccionCuadrantes does more work, because it deletes the assignments of the point and then writes one row per level and quadrant pair, but it is still about one point. A screen that wants to act on a selection has to loop over these methods itself.

The trouble with such a loop is where the boundary of the work lies. The flag and delete methods open no transaction, so each call probably stands alone in the database. The quadrant method opens its own transaction and commits it before returning. In every case, by the time the second point fails, the first is already saved and the caller has no means of taking it back through this class.

A concrete case makes it plain. Take points 7, 8 and 9, levels [1, 2] and quadrants [3]. Today the caller makes three calls. Point 7 is deleted, rewritten as (1,3) and (2,3), and committed. If (2,3) fails for point 8, only point 8 is rolled back, and whether point 9 is attempted depends on the caller. The inspection ends with point 7 on the new layout and point 8 on the old one.

With the new lines the same input is one call and one transaction. The order is delete for 7, then its two pairs, delete for 8, then (1,3), then the failing (2,3). The exception reaches the single catch, the whole transaction is rolled back, the dialog appears and the result is false. Point 9 is never touched and point 7 goes back to what it had.

The quadrant method already contains the right idea, so I generalise it instead of inventing a second mechanism. A private method, EjecutaPorPunto, begins the transaction, runs an operation for each id in the order given, commits, and handles failure. The operation is passed in as an Action<int>, so the flag, the delete and the quadrant rewrite share one piece of transaction code, and it cannot drift into three slightly different versions.

For that to work the database calls must be separable from the error handling. If the group methods simply called the existing public ones, each failure would be swallowed, shown in a dialog and turned into false inside the loop, and the transaction would have to be steered by return values. So the command code goes into private methods that let exceptions through: EjecutaActivo, EjecutaEliminar and GrabaCuadrantesPunto. The public methods decide what a failure means.

I considered making the single flag and delete methods call the group versions with one id. That would be shorter, but it would make them begin a transaction they do not begin today, which could matter if one is already open on the shared connection. They keep their own try and catch and run the extracted call directly. ActualizaPuntoInspeccionCuadrantes is different: it already begins a transaction, so passing a one-element array to the group version gives it the same sequence of calls as before.

Another choice would be to let callers begin the transaction and pass it in. The class takes a connection and reports results as true or false, so handing transaction control to the controls would spread that responsibility. The control that saves quadrants only tests the boolean result, and the group methods fit that same habit.

Moving the transaction into one place also exposes a gap in the present code. The final Commit sits after the loops, outside any try. If it throws, the exception leaves the method, although a failed delete or insert there is shown through CajaDialogo.Error and becomes false. For a single point 7 whose delete and pairs all succeed but whose commit fails, the caller gets an exception today; under the new lines it gets the dialog and false. Commit is now inside the try of EjecutaPorPunto.

Rollback needs matching care. At present it runs in the catch blocks before the dialog, so if it throws, for instance because the connection is gone, the original cause is never shown. With Commit inside the try this becomes more likely, since rolling back after a failed commit may be refused. I therefore wrap Rollback in its own try and ignore a second error, so the dialog always carries the first one. I keep rollback ahead of the dialog so that the transaction is not held open while the user reads the message.

The loops have a similar weakness. Their conditions read p_nivel.Count and p_cuadrante.Count outside the inner try, so a null list would throw after the delete and leave the transaction open with neither commit nor rollback. Now the loops run inside the operation, so that exception also reaches the shared catch. An item that cannot become an integer for the Int parameter still throws and still undoes everything, now across all the points in the group.

Some edges are worth fixing in my mind. An empty group begins and commits a transaction with nothing in it and returns true, which agrees with the existing rule that true means no exception. An empty level or quadrant list still clears the assignments, for every point given. A repeated id is simply processed twice; for the quadrants the second pass deletes and rewrites the same pairs. I take the ids as IEnumerable<int>, so a list or an array both serve, and this needs System.Collections.Generic. The levels and quadrants remain ArrayList because that is what the control passes.

I leave the insertion of new points out of it. The control adds one from the task currently selected in a combo box, and the need here concerns points that already exist. The function results also stay ignored: a database function that signals refusal through its return value rather than an error would still count as success, and what these functions return has to be checked before anyone relies on more.

A test against a scratch database should pin down the group behaviour first: two valid points followed by one that makes the function raise an error must leave all of them unchanged and return false, for each of the three operations. A second should confirm that a group of valid points is fully saved. A third should run the single quadrant method with levels [1, 2] and quadrants [3, 4, 5] and expect six pairs, starting at (1,3) and ending at (2,5). A forced commit failure should give the dialog and false with nothing thrown.

@@ -2,16 +2,17 @@
  * Manages the points of an inspection and their level and quadrant assignments through taller_conf
  * functions on one connection given at construction. Read methods return either an unrun
  * PgSqlDataAdapter for the caller to fill, or an open PgSqlDataReader the caller must close.
- * Writes run one function with ExecuteScalar, ignore its result, and report only whether an
- * exception occurred. ActualizaPuntoInspeccionCuadrantes is the one method that uses a
- * transaction: it clears a point's level–quadrant rows, inserts every level and quadrant
- * combination, and commits only when every call succeeds. Errors go to CajaDialogo.Error and
- * become null or false.
+ * Writes run their functions with ExecuteScalar, ignore the results, and report only whether an
+ * exception occurred. The writes that take several points, and ActualizaPuntoInspeccionCuadrantes,
+ * run all their calls in one transaction through EjecutaPorPunto, which commits only when every
+ * call succeeds; the other writes begin no transaction. Errors go to CajaDialogo.Error and become
+ * null or false.
  */
 using System;
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// All commands use this connection, and no method opens or closes it.
-        /// ActualizaPuntoInspeccionCuadrantes also calls BeginTransaction on it directly.
+        /// EjecutaPorPunto also calls BeginTransaction on it directly.
         /// </summary>
         private PgSqlConnection pro_pgsConnection;
 
@@ -135,25 +136,38 @@
 
             try
             {
-                PgSqlCommand pgsCmd = new PgSqlCommand(
+                EjecutaActivo(id_punto_inspeccion, p_activo);
+                return true;
+            }
+            catch (Exception mensaje)
+            {
+
+                CajaDialogo.Error("Error: " + mensaje);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the same active flag on every point in p_puntos, all or none: if one call fails,
+        /// no point changes and the result is false.
+        /// </summary>
+        public bool ActualizarPuntosInspeccionActivo(IEnumerable<int> p_puntos, bool p_activo)
+        {
+            return EjecutaPorPunto(p_puntos, id => EjecutaActivo(id, p_activo));
+        }
+        /// <summary>
+        /// Runs the active flag function for one point and lets any exception reach the caller.
+        /// </summary>
+        private void EjecutaActivo(int id_punto_inspeccion, bool p_activo)
+        {
+            PgSqlCommand pgsCmd = new PgSqlCommand(
                     @"select * from taller_conf.ft_mant_update_inspecciones_puntos_activo(:id_punto_inspeccion,
                                                                                                      :p_activo
                                                                                                     )",
                         pro_pgsConnection);
 
-                pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
-                pgsCmd.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
-                pgsCmd.ExecuteScalar();
-                return true;
-
-
-            }
-            catch (Exception mensaje)
-            {
-
-                CajaDialogo.Error("Error: " + mensaje);
-                return false;
-            }
+            pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
+            pgsCmd.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
+            pgsCmd.ExecuteScalar();
         }
         /// <summary>
         /// Sends a single point id. What gets deleted is decided by the database function, and the
@@ -164,25 +178,38 @@
 
             try
             {
-                PgSqlCommand pgsCmd = new PgSqlCommand(
+                EjecutaEliminar(id_punto_inspeccion);
+                return true;
+            }
+            catch (Exception mensaje)
+            {
+
+                CajaDialogo.Error("Error: " + mensaje);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs the delete for every point in p_puntos, all or none: if one call fails, nothing is
+        /// deleted and the result is false.
+        /// </summary>
+        public bool EliminarPuntosInspeccion(IEnumerable<int> p_puntos)
+        {
+            return EjecutaPorPunto(p_puntos, id => EjecutaEliminar(id));
+        }
+        /// <summary>
+        /// Runs the delete function for one point and lets any exception reach the caller.
+        /// </summary>
+        private void EjecutaEliminar(int id_punto_inspeccion)
+        {
+            PgSqlCommand pgsCmd = new PgSqlCommand(
                     @"select * from taller_conf.ft_mant_delete_inspecciones_puntos_inhabilitado(
                                                                                                               :id_punto_inspeccion
                                                                                                               
                                                                                                               )",
                     pro_pgsConnection);
 
-                pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
-                pgsCmd.ExecuteScalar();
-                return true;
-
-
-            }
-            catch (Exception mensaje)
-            {
-
-                CajaDialogo.Error("Error: " + mensaje);
-                return false;
-            }
+            pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
+            pgsCmd.ExecuteScalar();
         }
         /// <summary>
         /// Rewrites one point's level and quadrant assignments: it deletes the existing ones, then
@@ -192,42 +219,41 @@
         /// </summary>
         public bool ActualizaPuntoInspeccionCuadrantes(int id_punto_inspeccion, ArrayList p_nivel, ArrayList p_cuadrante)
         {
-            PgSqlTransaction transaccion = null;
-            try
-            {
-                // The transaction starts before the delete, so the delete and all the inserts
-                // succeed or fail together.
-                transaccion = pro_pgsConnection.BeginTransaction();
-                PgSqlCommand pgsCmd = new PgSqlCommand(
+            return ActualizaPuntosInspeccionCuadrantes(new int[] { id_punto_inspeccion }, p_nivel, p_cuadrante);
+        }
+
+        /// <summary>
+        /// Gives every point in p_puntos the same level and quadrant assignments, all or none: if
+        /// one call fails for any point, every point keeps the assignments it had.
+        /// </summary>
+        public bool ActualizaPuntosInspeccionCuadrantes(IEnumerable<int> p_puntos, ArrayList p_nivel, ArrayList p_cuadrante)
+        {
+            return EjecutaPorPunto(p_puntos, id => GrabaCuadrantesPunto(id, p_nivel, p_cuadrante));
+        }
+
+        /// <summary>
+        /// Deletes and rewrites the assignments of one point. It must run inside a transaction, and
+        /// it lets any exception reach the caller, which has to roll back.
+        /// </summary>
+        private void GrabaCuadrantesPunto(int id_punto_inspeccion, ArrayList p_nivel, ArrayList p_cuadrante)
+        {
+            PgSqlCommand pgsBorrar = new PgSqlCommand(
                     @"select * from taller_conf.ft_mant_delete_inspecciones_puntos_cuadrante_nivel(
                                                                                                               :id_punto_inspeccion
                                                                                                               
                                                                                                               )",
                     pro_pgsConnection);
-                pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
-                pgsCmd.ExecuteScalar();
-
-            }
-            catch (Exception error)
-            {
-
-                // A failed delete shows a dialog and returns false without running the inserts.
-                if (transaccion != null) transaccion.Rollback();
-                CajaDialogo.Error("Error: " + error);
-                return false;
-            }
-            
-
-            // The loops run outside the first try, so a failure here is handled by the inner
-            // catch, which rolls back the same transaction.
+            pgsBorrar.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
+            pgsBorrar.ExecuteScalar();
+
+            // The first failing insert leaves the loops through its exception, so no later pair
+            // is attempted.
             for (int i = 0; i <= p_nivel.Count - 1; i++)
             {
                 for (int j = 0; j <= p_cuadrante.Count - 1; j++)
                 {
 
-                    try
-                    {
-                        PgSqlCommand pgsCmd = new PgSqlCommand(
+                    PgSqlCommand pgsCmd = new PgSqlCommand(
                             @"select * from taller_conf.ft_mant_update_inspecciones_puntos_cuadrante_nivel(
                                                                                                               :id_punto_inspeccion,
                                                                                                               :p_cuadrante,
@@ -236,32 +262,60 @@
                             pro_pgsConnection);
 
 
-                        pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
-                        // ArrayList items are objects, so each must convert to an integer for the
-                        // Int parameter. Otherwise the call throws and the whole update is rolled
-                        // back.
-                        pgsCmd.Parameters.Add("p_cuadrante", PgSqlType.Int).Value = p_cuadrante[j];
-                        pgsCmd.Parameters.Add("p_nivel", PgSqlType.Int).Value = p_nivel[i];
-                        pgsCmd.ExecuteScalar();
-
-                    }
-                    catch (Exception error)
+                    pgsCmd.Parameters.Add("id_punto_inspeccion", PgSqlType.Int).Value = id_punto_inspeccion;
+                    // ArrayList items are objects, so each must convert to an integer for the
+                    // Int parameter. Otherwise the call throws and the whole update is rolled
+                    // back.
+                    pgsCmd.Parameters.Add("p_cuadrante", PgSqlType.Int).Value = p_cuadrante[j];
+                    pgsCmd.Parameters.Add("p_nivel", PgSqlType.Int).Value = p_nivel[i];
+                    pgsCmd.ExecuteScalar();
+                    
+
+                }
+                
+            }
+
+        }
+
+        /// <summary>
+        /// Runs p_operacion once per point, in the order given, inside a single transaction.
+        /// Returns true after the commit. Any exception, also one from the commit, rolls everything
+        /// back, is shown in a dialog and gives false. With no points it commits nothing and
+        /// returns true.
+        /// </summary>
+        private bool EjecutaPorPunto(IEnumerable<int> p_puntos, Action<int> p_operacion)
+        {
+            PgSqlTransaction transaccion = null;
+            try
+            {
+                transaccion = pro_pgsConnection.BeginTransaction();
+                foreach (int id_punto_inspeccion in p_puntos)
+                {
+                    p_operacion(id_punto_inspeccion);
+                }
+
+                // Commit is reached only after the operation has succeeded for every point.
+                transaccion.Commit();
+                return true;
+            }
+            catch (Exception error)
+            {
+                // The rollback comes before the dialog, so the transaction does not stay open
+                // while the user reads the message.
+                if (transaccion != null)
+                {
+                    try
                     {
                         transaccion.Rollback();
-                        CajaDialogo.Error("Error: " + error);
-                        // The first failing insert stops the loop and returns false; the delete and
-                        // the pairs already written are rolled back.
-                        return false;
                     }
-                    
-
+                    catch (Exception)
+                    {
+                        // The dialog below must show the first error, not this one.
+                    }
                 }
-                
-            }
-
-            // Commit is reached only after the delete and every pair insert have succeeded.
-            transaccion.Commit();
-            return true;
+                CajaDialogo.Error("Error: " + error);
+                return false;
+            }
 
         }
 
